When a licensed module is converted for display, its DaysLeft text is settled in two stages. The conversion first fills in the formatted day count, then overwrites it further down if the module has an error. Someone reading the first assignment gets an answer that is wrong for every failed module. Status and Error are each settled once, directly where the module is created.

DaysLeft should be settled the same way, with its whole rule readable in one spot. This is a cleanup only: every module must show exactly the same text as today, and callers should notice nothing.

Convert builds a Module with an object initializer, and DaysLeft is the one derived property in it that is not final at that point. The initializer assigns information.DaysLeft formatted with the invariant culture, whatever the error is. After the initializer, an early return keeps that value when information.Error is KnownError.None. Otherwise an if/else replaces it with "0" for KnownError.Expired or with "---" for anything else.

The results are correct, but the rule is scattered. Three outcomes depend on one value, information.Error, yet they are expressed as an unconditional assignment, an early return and an if/else that mutates the object. The neighbouring properties show a better pattern: Status comes from ToStatus and Error comes from ToErrorText, both called inside the initializer. Because DaysLeft does not follow them, a maintainer who reads only the initializer would reasonably believe that a failed module shows its real day count. The early return adds a second risk, because any later step placed after it would silently be skipped for modules without an error.

I want DaysLeft to follow the same pattern, so I add a local function, ToDaysLeft, that takes the ModuleInformation and switches on its Error. KnownError.None returns the formatted count, KnownError.Expired returns "0", and the default branch returns "---". The initializer then calls ToDaysLeft(information). With nothing left to correct afterwards, the local variable module has no purpose, and Convert can return the new object directly. The function takes the whole ModuleInformation, as ToErrorText does, because it needs both the error and the day count.

A conditional expression inside the initializer would also remove the mutation. However, three outcomes would need a nested conditional, which is harder to scan than a switch and leaves no natural place for the comments that explain the rule. Another option is one switch that yields status, text and day count together. That would need a carrier for three values, and it would repeat "---" for each error that shows no count, whereas a separate function covers those errors with a single default branch. I therefore keep one function per derived property.

Two inputs show that the outcome is the same. For KnownError.NotFound with DaysLeft 12, the present lines first store "12", skip the early return, fail the Expired comparison and store "---". The new lines go straight to the default branch and store "---" once. For KnownError.None with DaysLeft 30, the present lines store "30" and return early, and the new lines return "30" from the None branch.

The case to be careful with is an error value outside the named ones. Today it lands in the else branch and shows "---", so the "---" result has to be the default branch and not a list of known errors. An expired module must also keep showing "0" even if its raw count is some other number, for example -3, so the Expired branch must not look at the count. One internal difference remains: the count is no longer formatted when there is an error. That string was always thrown away, so no caller can observe the change.

The comments have to move with the logic. The remark about the invariant culture belongs beside the formatting, and the explanation of "0" and "---" belongs above the new function. The summary at the top of the file says that Convert replaces DaysLeft when the module has an error, which would no longer describe what happens, so I reword it. The signature of Convert stays as it is, including the displayError parameter. RenewalViewModel passes Module.Convert to Select and InformationPageViewModel passes Module.ConvertDisplayError, and both keep compiling and receive the same values.

A test should pin the DaysLeft text for each kind of outcome: no error with 30 gives "30", Expired with a non-zero count gives "0", and NotFound with 12 gives "---". A further case should cast an undefined number to KnownError and expect "---", because that is the path a future rewrite of the switch is most likely to break. Running the no-error case with a negative count under a culture with its own negative sign would also guard the use of CultureInfo.InvariantCulture.

@@ -1,7 +1,7 @@
 /*
  * View model for one licensed module row on the information page, built from ModuleInformation by
- * the static Convert methods. Convert copies the raw fields, then maps the error to a status level
- * and a translated text, and replaces DaysLeft when the module has an error. Only
+ * the static Convert methods. Convert copies the raw fields and derives the status level, the
+ * translated error text and the DaysLeft text, all of which depend on the error. Only
  * UseFloatingLicense raises change notification; the other properties are meant to be set once at
  * creation. The ToggleUseFloatingLicense command does not change the flag itself but forwards this
  * module to whoever subscribed to ToggleUseFloatingLicenseRequested.
@@ -70,38 +70,32 @@
 
         internal static Module Convert(ModuleInformation information, bool displayError)
         {
-            // DaysLeft is formatted with the invariant culture, so a count such as 30 is always
-            // the plain digits "30" whatever the UI culture.
-            Module module = new Module
+            return new Module
             {
                 ID = information.ID,
                 DisplayName = information.DisplayName,
                 Version = information.Version,
                 Type = information.Type.ToString(),
-                DaysLeft = information.DaysLeft.ToString(CultureInfo.InvariantCulture),
+                DaysLeft = ToDaysLeft(information),
                 Status = ToStatus(information.Error),
                 Error = ToErrorText(information),
                 UseFloatingLicense = information.UseFloatingLicense
             };
 
-            // For a module with no error the copied day count is kept unchanged.
-            if (information.Error == KnownError.None)
+            // Only a module with no error shows its day count. An expired module shows "0" days;
+            // every other error, unknown codes included, shows "---" because no day count applies,
+            // e.g. NotFound with DaysLeft 12 becomes "---".
+            string ToDaysLeft(ModuleInformation info)
             {
-                return module;
+                switch(info.Error)
+                {
+                    // Formatted with the invariant culture, so a count such as 30 is always the
+                    // plain digits "30" whatever the UI culture.
+                    case KnownError.None:               return info.DaysLeft.ToString(CultureInfo.InvariantCulture);
+                    case KnownError.Expired:            return "0";
+                    default:                            return "---";
+                }
             }
-
-            // An expired module shows "0" days; every other error, unknown codes included, shows
-            // "---" because no day count applies, e.g. NotFound with DaysLeft 12 becomes "---".
-            if (information.Error == KnownError.Expired)
-            {
-                module.DaysLeft = "0";
-            }
-            else
-            {
-                module.DaysLeft = "---";
-            }
-
-            return module;
 
             string ToErrorText(ModuleInformation info)
             {
